A calendar that shows several views at once can contain the same button text more than once, such as a 15 in each month. The quick tasks for a calendar button describe it by its text alone, so two checks on different buttons read identically, both when offered and in the finished test. When the calendar shows more than one view, the today background, selected and text descriptions should also say which view the button is in, even if that view has no title. With a single view the wording should stay as it is, and the values being checked must not change.

The three quick tasks for calendar buttons describe their target by very little. The today background task and the selected task each capture the button's Text into buttonText, and the comments on those fields say that the text goes into the verification's description or is quoted in the sentence. The button text task says even less: its PropertyDescription is the constant "text". None of the three records where in the calendar the button sits.

That is enough while the calendar shows one view. With two views side by side, one titled May 2010 and the other June 2010, there is a button reading 15 in each. Initializing the selected task on either gives buttonText the value 15, so the two descriptions start the same way, and a person picking a check or reading a test later cannot tell which button is meant. The check itself targets the right element; only the words are ambiguous.

The missing information is the surrounding view, and the view's title is the natural name for it, because it is what the user sees above the button. A calendar button can reach both its view and its calendar through the Parent lookup on IFrameworkElement, and the calendar exposes CalendarViewElements with a Count. So the decision and the name can both be made from the element that Initialize already receives, with no new input from callers.

I want one place to make that decision, since three tasks need the same answer. A small internal static class, CalendarButtonViewNaming, takes a piece of description and the button and returns the description with the view name in parentheses, or the description untouched. Repeating the parent lookups in each Initialize would invite the three wordings to drift apart. A shared base class is a poor fit, because the tasks with a boolean state and the text task already derive from different bases.

The form with parentheses is deliberate. The today background verification receives buttonText as a plain string and probably puts it inside quotes of its own, so a phrase with its own quotes, such as 15 in 'May 2010', would come out badly nested. The value 15 (May 2010) reads well inside any quoting and needs no change to the verification's constructor. It also lets the text task use the very same helper, giving text (May 2010) as its property description.

For the two-month calendar, the 15 in the first view gives buttonText the value 15 today and 15 (May 2010) afterwards, while its twin gives 15 (June 2010). In a calendar with one view, Count is 1, the helper finds it below 2 and returns the description unchanged, so buttonText remains 15 and the text task still says text. I keep that case exactly as it is because the extra words would add nothing there.

A view may have no title, for instance if a template or setting leaves it blank. Falling back to nothing would bring the ambiguity back in precisely the calendar where it matters, so an untitled view is named by its index instead. For a view whose Index is 1 the label becomes 15 (view 1). I use the number as Index returns it, without shifting it to start at one, so that the label agrees with any check made on that same property.

Reading Index needs the concrete CalendarView, which the helper reaches by casting the view to FrameworkElement and then using CastAs. I use a soft cast there: should the object behind the interface ever not be a FrameworkElement, the helper gives an empty name and the old wording, and a cosmetic detail does not stop the task from being offered.

The same thinking applies to the lookups. If no parent calendar or view comes back, the helper returns an empty name. This matters most for the text task, whose reading of the button's text does not itself depend on finding a calendar. I am assuming that Parent gives null when it finds nothing; that still has to be checked against the library, because a lookup that throws would need different handling.

The value under test must stay clear of all this. In the text task, CalendarButtonText is still read straight from the button and handed to Initialize as the expected value, and the view name goes only into a separate propertyDescription field. Had I put the view name into the text itself, the check would compare 15 (May 2010) with a button that says 15 and fail. The today background and selected tasks likewise still pass on their booleans.

The order inside Initialize matters too. The field is set before the base Initialize call, as buttonText already is, so a base class that asks for the description during that call gets the full wording. The propertyDescription field starts out as "text", so asking for the description before initialization gives what it gives today. Each initialization builds from the literal again, so reusing a task on another button cannot pile up view names.

The verification classes create these tasks with parameterless constructors, for example new ButtonTextQuickTask(), and that keeps working. What callers do notice is the longer string in calendars with several views. Descriptions already stored with existing tests are probably kept as they were written, so I expect only newly created checks to carry the view name.

There is a limit I accept. A month view can also show days of the neighbouring months, so the same number may occur twice inside one view, and the view name does not separate those. Solving that would need the date or kind of the button, which is a different question from which view it belongs to.

Tests should pin down the label for a single view, for two titled views and for two views where one has a blank title, expecting 15, 15 (May 2010) and 15 (view 1) in the matching cases. They should also confirm that the text task's expected value is the bare button text when its description names a view, and that initializing one task twice on buttons in different views leaves only the second view's name.

@@ -16,13 +16,69 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Calendar
 {
     /// <summary>
+    /// Adds the name of the surrounding view to the descriptions of calendar buttons, so that
+    /// buttons with the same text in different views of one calendar can be told apart.
+    /// </summary>
+    internal static class CalendarButtonViewNaming
+    {
+        /// <summary>
+        /// Appends the name of the button's view in parentheses, for example "15 (May 2010)".
+        /// The description is returned unchanged when the calendar shows a single view.
+        /// </summary>
+        /// <param name="description">The description to extend.</param>
+        /// <param name="button">The calendar button that is described.</param>
+        /// <returns>The description, with the view name where one is needed.</returns>
+        internal static string AddViewName(string description, IFrameworkElement button)
+        {
+            string viewName = GetViewName(button);
+            if (viewName.Length == 0)
+                return description;
+
+            return string.Format("{0} ({1})", description, viewName);
+        }
+
+        /// <summary>
+        /// Gets the name of the view that contains the button, or an empty string when there is
+        /// no other view to confuse it with.
+        /// </summary>
+        /// <param name="button">The calendar button whose view is named.</param>
+        /// <returns>The view title, or the view index when the view has no title.</returns>
+        private static string GetViewName(IFrameworkElement button)
+        {
+            IRadCalendar calendar = button.Parent<IRadCalendar>();
+
+            // With a single view the button text alone is clear enough.
+            if (calendar == null || calendar.CalendarViewElements.Count < 2)
+                return string.Empty;
+
+            ICalendarView view = button.Parent<ICalendarView>();
+            if (view == null)
+                return string.Empty;
+
+            string title = view.Title;
+            if (title != null && title.Trim().Length > 0)
+                return title.Trim();
+
+            // An untitled view is named by its index, the same number that the view index
+            // quick task verifies.
+            FrameworkElement viewElement = view as FrameworkElement;
+            if (viewElement == null)
+                return string.Empty;
+
+            return string.Format("view {0}", viewElement.CastAs<CalendarView>().Index);
+        }
+    }
+
+
+    /// <summary>
     /// Button hast today background Quick Task to perform RadCalendarButton.HasTodayBackground property verification
     /// </summary>
     public class ButtonHasTodayBackgroundQuickTask : RadControlIsOrIsNotQuickTask
     {
         /// <summary>
         /// Button text captured at initialization and passed to the verification for its
-        /// description.
+        /// description. It includes the name of the view when the calendar shows several views,
+        /// for example "15 (May 2010)".
         /// </summary>
         private string buttonText;
 
@@ -65,7 +121,9 @@
             ICalendarButton calendarButton = element.CastAs<ICalendarButton>();
 
             bool CalendarButtonHasChildToday = calendarButton.HasTodayBackground;
-            this.buttonText = ((IFrameworkElement)calendarButton).Text;
+            // The same day number can occur in every view, so the view is named as well.
+            this.buttonText = CalendarButtonViewNaming.AddViewName(
+                ((IFrameworkElement)calendarButton).Text, element);
 
             // The current state becomes the expected value, so the check passes on the page where
             // it was created.
@@ -82,7 +140,8 @@
     public class ButtonIsSelectedQuickTask : RadControlIsOrIsNotQuickTask
     {
         /// <summary>
-        /// Text captured at initialization and quoted in the sentence.
+        /// Text captured at initialization and quoted in the sentence. It includes the name of
+        /// the view when the calendar shows several views, for example "15 (May 2010)".
         /// </summary>
         private string buttonText;
         /// <summary>
@@ -126,7 +185,9 @@
             ICalendarButton calendarButton = ((IFrameworkElement)element).CastAs<ICalendarButton>();
 
             bool CalendarButtonIsSelected = calendarButton.IsSelected;
-            this.buttonText = ((IFrameworkElement)calendarButton).Text;
+            // As for the today background task, the view is named when there are several.
+            this.buttonText = CalendarButtonViewNaming.AddViewName(
+                ((IFrameworkElement)calendarButton).Text, (IFrameworkElement)element);
 
             // The current selection becomes the expected value.
             Initialize("calendarbutton", (FrameworkElement)currentElement, CalendarButtonIsSelected);
@@ -141,14 +202,20 @@
     public class ButtonTextQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
-        /// Gets the description of this quicktask use useful in the Design View's Live Descriptors of maintaining
-        /// QuickTasks.
-        /// </summary>
-        protected override string PropertyDescription
-        {
-            get
-            {
-                return "text";
+        /// Property description built at initialization. It includes the name of the view when
+        /// the calendar shows several views, for example "text (May 2010)".
+        /// </summary>
+        private string propertyDescription = "text";
+
+        /// <summary>
+        /// Gets the description of this quicktask use useful in the Design View's Live Descriptors of maintaining
+        /// QuickTasks.
+        /// </summary>
+        protected override string PropertyDescription
+        {
+            get
+            {
+                return this.propertyDescription;
             }
         }
         public override AutomationDescriptor GetTask()
@@ -163,6 +230,11 @@
 
             // Reads the button's current text as the expected value.
             string CalendarButtonText = ((IFrameworkElement)((IFrameworkElement)element).CastAs<ICalendarButton>()).Text;
+
+            // The view name goes only into the description; the expected value stays the bare
+            // button text.
+            this.propertyDescription = CalendarButtonViewNaming.AddViewName(
+                "text", (IFrameworkElement)element);
             
             Initialize("calendarbutton", (FrameworkElement)currentElement, CalendarButtonText );
 
